A restaurant table has no single record of which step it is in. Order and cleaning clicks are accepted whenever an internal handle happens to be set. An order taken while the menu is still out leaves the menu on the table, and cleaning during the meal frees the table with the customer still seated. The lamp lit for a customer is never switched off. Make the table track its step explicitly, accept each action only in the step that offers it, show only what belongs to that step, and ignore clicks on tables halted by game over. Timings, sounds and occupancy must stay the same.

The table goes through a clear cycle, but nothing in the class says where it is in that cycle. The position has to be pieced together from a bool, `_tableTaken`, and two coroutine handles, `_orderCor` and `_eatingCor`, that double as guards. On top of that, each coroutine switches its own props and buttons on and off. The props, the clickable flags and the guards therefore all describe the same thing separately, and they agree only while every step runs in the expected order.

The guards are wider than the moments they are meant to protect. `SelectOrder` checks that `_orderCor` is not null, and that is already true from the moment the customer sits down, long before the tape is made clickable. `CleanDishes` checks `_eatingCor`, which is set when the meal begins and not when the dishes appear. What really keeps the player out is `IsClickable` on the two cursor objects. The methods themselves would go ahead.

Take a call to `SelectOrder` one second after seating, with an `_orderTime` of 5. Under the present lines the handle is set, so the coroutine is stopped and the microgame starts. The line that hides the menu sits later in that same coroutine, so it never runs and the menu stays out through cooking and the meal. With an explicit phase the table is in `ReadingMenu` at that point, the check for `AwaitingPlayer` fails, and nothing happens.

The second case is worse. Suppose `CleanDishes` is called three seconds into a meal with an `_eatTime` of 10. Today the eating coroutine is stopped before it removes the customer, hides the food or reports the customer as served, and the cleaning timer then marks the table free. The next customer can be seated on top of the old one, and the earlier one never counts. With the phase at `Eating`, the call is ignored and the meal finishes normally.

I want one enum field that says which step the table is in, with occupancy derived from it. The smaller alternative is to check `IsClickable` inside `SelectOrder` and `CleanDishes`. That would close the two early calls, but it makes the state of a cursor object the authority on the game's rules, and it leaves the props scattered. Adding more bools beside `_tableTaken` would only multiply the combinations that have to agree.

Once the phase exists, the props can follow from it. `EnterPhase` sets the menu, the food, the dishes, the light and both clickable flags in one place, each as a plain condition on the phase. A coroutine then only has to say which step begins and wait. It can no longer forget to undo something an earlier step turned on, because every transition states the whole picture. Setting a flag or an object to the value it already has should be harmless here.

The light is a good example of what gets forgotten. `OrderCoroutine` enables it when a customer sits down, and neither the failure path nor the cleaning path disables it, so after the first customer a free table stays lit. I tie it to the table being in use: it comes on at seating and goes off when the table is freed. This is a visible change and the task asks for it. A lost order frees the table at once, so the light goes off at that moment too.

The phases have to match the existing pauses exactly. After the meal there is half a second in which the dishes are visible but the button does not work yet, so I need `Clearing` before `Dirty`. After an expired overtime the customer stays for one more second while the table is still taken and the tape is dead, which becomes `Leaving`. With those two steps in place, each wait and timer keeps its length and its position in the sequence.

Seating depends on a detail of coroutines: `StartCoroutine` runs the body up to its first yield before it returns. `OrderCoroutine` enters `ReadingMenu` as its first statement, so the table already counts as taken when `PutCustomer` returns, just as it does with the explicit assignment today. The customer script previews a table and then puts itself on it, so no gap may open in which two customers both see the table as free. I leave a short comment there, since the assignment that used to make this obvious is gone.

`_orderCor` stays, but purely as the handle that `SelectOrder` needs to stop the overtime countdown. `_eatingCor` can go entirely. `CleanDishes` acts only in `Dirty`, and entering `Dirty` is the last thing the eating coroutine does, so there is nothing left to stop. I keep the call to `_timer.Interrupt()` in both methods, because I would have to check what else it resets before dropping it.

Game over needs its own treatment. `DisableButtons` stops all coroutines but leaves the handles as they are, so a table interrupted during overtime would still pass the guard in `SelectOrder`. I add a `Halted` phase for tables in use. It is set directly and not through `EnterPhase`, so the scene freezes with its props as they stand. A free table remains free, which means `Taken` gives the same answer before and after the halt.

There is one awkward path through that. A lost microgame calls `Mistake`, which takes health away and probably leads to `DisableButtons` when it was the last of it. The table turns `Halted` in the middle of the failure branch, and the branch then continues and sets it to `Free`. That is the same outcome as the present assignment of false to the occupancy flag, so I keep the order of those statements. A result that arrives for an already halted table is also still processed as it is now. Whether the sequencer can ever send one has to be checked there, and I do not want to change that contract from this side.

The serialized fields and the public and internal methods keep their names and signatures. The tape and dishes objects are wired to `SelectOrder` and `CleanDishes`, the sequencer reports the microgame result through `MicroGameEnded`, and some setup code assigns `_vhsTape` and `_dishesButton` by field name. The enum can be private, since other code only needs to know whether a table is taken, and its first member is `Free`, so a new table starts free without any setup.

Tests should pin the two early calls first: `SelectOrder` while the menu is out starts no microgame, and `CleanDishes` during the meal leaves the customer, the food and the running sequence alone. A full winning round should end with the table free, the light off and no props showing, with `Taken` true at every step before that. An expired overtime should keep the table taken for the extra second. Finally, after `DisableButtons` during overtime, `SelectOrder` should do nothing and `Taken` should still be true.

@@ -2,9 +2,10 @@
  * Drives one table through its cycle: a customer is seated, the order timer runs, overtime
  * follows, and the player clicks the tape to start a cooking microgame. A win leads to eating,
  * then dishes, then cleaning. A loss or an expired overtime counts as a mistake and removes the
- * customer. _tableTaken is the occupancy flag the sequencer reads through Taken. It stays true
- * from seating until the dishes are cleaned or a failure frees the table. The coroutine handles
- * _orderCor and _eatingCor double as guards deciding whether SelectOrder and CleanDishes may act.
+ * customer. _phase records which step the table is in, and EnterPhase makes the props, the light
+ * and the clickable objects match it. SelectOrder and CleanDishes act only in the phase that
+ * offers them. The sequencer reads occupancy through Taken, which is true in every phase but Free,
+ * so from seating until the dishes are cleaned or a failure frees the table.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,15 +31,41 @@
     public Transform PreviewPosition;
 
     private RestaurantCustomer _customer;
-    Coroutine _orderCor, _eatingCor;
-    bool _tableTaken;
+
+    enum TablePhase
+    {
+        // No customer and nothing to clean. The only phase in which a customer can be seated.
+        Free,
+        // The customer is seated and the normal order window runs.
+        ReadingMenu,
+        // The tape can be clicked, first during a short delay and then during the overtime.
+        AwaitingPlayer,
+        // The cooking microgame for this table is being played.
+        Cooking,
+        // The order was won and the customer eats.
+        Eating,
+        // The customer has gone and the dishes are out, but cannot be clicked yet.
+        Clearing,
+        // The dishes wait for the player to click them.
+        Dirty,
+        // The cleaning timer runs.
+        Cleaning,
+        // The overtime expired and the customer is about to be removed.
+        Leaving,
+        // The game ended while the table was in use.
+        Halted
+    }
+
+    TablePhase _phase = TablePhase.Free;
+    // Kept only so that SelectOrder can stop the overtime countdown.
+    Coroutine _orderCor;
 
     /// <summary>
     /// Only a free table reacts to a customer being previewed over it.
     /// </summary>
     public bool TryPreviewCustomer()
     {
-        if (_tableTaken)
+        if (Taken())
             return false;
 
         _squish.Squish();
@@ -47,27 +74,28 @@
 
     public void PutCustomer(RestaurantCustomer customer)
     {
-        if (!_tableTaken)
+        if (!Taken())
         {
             _customer = customer;
             _customer.transform.position = SitPosition.position;
             
             _squish.Squish();
-            _tableTaken = true;
+            // Runs up to its first wait at once, so the table counts as taken from here on.
             _orderCor = StartCoroutine(OrderCoroutine());
         }
     }
 
     public void SelectOrder()
     {
-        // Needs a running order coroutine, and no other table's microgame in progress, since the
-        // sequencer shows one at a time.
-        if (_orderCor != null && !RestaurantMicrogameSequencer.Instance.DoingMicrogame)
-        {
+        // Acts only while the tape is on offer, and with no other table's microgame in progress,
+        // since the sequencer shows one at a time.
+        if (_phase == TablePhase.AwaitingPlayer && !RestaurantMicrogameSequencer.Instance.DoingMicrogame)
+        {
+            // Stops the overtime before it can turn into a mistake.
             StopCoroutine(_orderCor);
             _orderCor = null;
 
-            _vhsTape.IsClickable = false;
+            EnterPhase(TablePhase.Cooking);
             _timer.Interrupt();
 
             _squish.Squish();
@@ -77,12 +105,11 @@
 
     public void CleanDishes()
     {
-        if (_eatingCor != null)
+        // The eating sequence ends by entering Dirty, so nothing is left to stop here.
+        if (_phase == TablePhase.Dirty)
         {
             RestaurantMicrogameSequencer.Instance.Snd.PlaySoundSimple("cleanstart");
-            StopCoroutine(_eatingCor);
-            _eatingCor = null;
-            _dishesButton.IsClickable = false;
+            EnterPhase(TablePhase.Cleaning);
             _timer.Interrupt();
             _squish.Squish();
             StartCoroutine(CleanDishesCor());
@@ -94,8 +121,7 @@
         // The table is freed only after the cleaning timer completes.
         yield return _timer.StartTimer(_cleanTime, false, 0, _cleanColor);
 
-        _dishes.SetActive(false);
-        _tableTaken = false;
+        EnterPhase(TablePhase.Free);
         _squish.Squish();
 
         RestaurantMicrogameSequencer.Instance.Snd.PlaySoundSimple("clean");
@@ -103,7 +129,32 @@
 
     internal bool Taken()
     {
-        return _tableTaken;
+        return _phase != TablePhase.Free;
+    }
+
+    /// <summary>
+    /// Moves the table to a phase and makes everything the player sees or clicks match it.
+    /// Halted is not entered this way, because a halted table keeps its props as they were.
+    /// </summary>
+    void EnterPhase(TablePhase phase)
+    {
+        _phase = phase;
+
+        _menu.SetActive(phase == TablePhase.ReadingMenu);
+        _food.SetActive(phase == TablePhase.Eating);
+        _dishes.SetActive(HasDishes(phase));
+        // Lit for as long as the table is in use.
+        _light.enabled = phase != TablePhase.Free;
+
+        _vhsTape.IsClickable = phase == TablePhase.AwaitingPlayer;
+        _dishesButton.IsClickable = phase == TablePhase.Dirty;
+    }
+
+    static bool HasDishes(TablePhase phase)
+    {
+        return phase == TablePhase.Clearing
+            || phase == TablePhase.Dirty
+            || phase == TablePhase.Cleaning;
     }
 
 
@@ -116,21 +167,21 @@
     {
         if (won)
         {
-            _eatingCor = StartCoroutine(EatingCor());
+            StartCoroutine(EatingCor());
         }
         else
         {
             Mistake();
             RemoveCustomer();
             // A failed order frees the table at once, with no dishes to clean.
-            _tableTaken = false;
+            EnterPhase(TablePhase.Free);
         }
         yield break;
     }
 
     IEnumerator EatingCor()
     {
-        _food.SetActive(true);
+        EnterPhase(TablePhase.Eating);
         _squish.Squish();
         yield return new WaitForSeconds(0.4f);
 
@@ -138,8 +189,7 @@
         yield return _timer.StartTimer(_eatTime, false, 0, _eatColor);
         
         yield return new WaitForSeconds(0.2f);
-        _food.SetActive(false);
-        _dishes.SetActive(true);
+        EnterPhase(TablePhase.Clearing);
         RemoveCustomer();
 
         // The customer counts as served here, but the table stays taken until the dishes are
@@ -148,8 +198,8 @@
         RestaurantMicrogameSequencer.Instance.Snd.PlaySoundSimple("finish");
 
         yield return new WaitForSeconds(0.5f);
-        // _eatingCor is not cleared when this ends, which is what lets CleanDishes act afterwards.
-        _dishesButton.IsClickable = true;
+        // Only now may CleanDishes act.
+        EnterPhase(TablePhase.Dirty);
     }
 
     void Mistake()
@@ -175,8 +225,7 @@
 
     IEnumerator OrderCoroutine()
     {
-        _menu.SetActive(true);
-        _light.enabled = true;
+        EnterPhase(TablePhase.ReadingMenu);
         yield return new WaitForSeconds(0.4f);
 
         // The normal order window runs while the menu is shown. The tape becomes clickable only
@@ -184,22 +233,22 @@
         yield return _timer.StartTimer(_orderTime, false, 0, _orderColor);
 
         yield return new WaitForSeconds(0.2f);
-        _menu.SetActive(false);
+        EnterPhase(TablePhase.AwaitingPlayer);
         
-        _vhsTape.IsClickable = true;
+        // The tape can already be clicked during this delay, before the overtime timer shows.
         yield return new WaitForSeconds(_overTimeDelay);
 
         yield return _timer.StartTimer(_orderOverTime, true);
-        // Cleared before the mistake so a late SelectOrder call does nothing.
+        // The phase changes before the mistake so a late SelectOrder call does nothing.
         _orderCor = null;
-        _vhsTape.IsClickable = false;
+        EnterPhase(TablePhase.Leaving);
 
         Mistake();
         yield return new WaitForSeconds(1);
 
         RemoveCustomer();
 
-        _tableTaken = false;
+        EnterPhase(TablePhase.Free);
         //lose
     }
 
@@ -210,5 +259,10 @@
         // Stops every timer and order or eating sequence on this table, which the sequencer uses
         // on game over.
         StopAllCoroutines();
+        _orderCor = null;
+
+        // A table in use freezes as it stands and ignores later clicks. A free one stays free.
+        if (Taken())
+            _phase = TablePhase.Halted;
     }
 }
